When a text box's template has more placeholders than the arguments given, the SetText overloads throw a bare FormatException. Nothing says which box, template or string id failed. The failure should still throw, but first log those details so a broken string can be found.

Both SetText overloads run string.Format on the template whenever textParams is non-empty. The raw overload formats theText; the id overload formats the result of Strings.Get(stringId). If the template names an index the arguments do not cover, such as "{1}" with one argument, or has a stray brace, string.Format throws a FormatException. Its message only talks about the argument list or the input format. It does not name the game object, the template or the string id. Localized strings change per language, so a template that works in one language can break in another. The stack trace alone gives no clue which entry to fix.

I catch FormatException around each string.Format call, log an error and rethrow with a bare throw. The exception type and stack stay the same, and callers still see exactly what they see today. The log names the box by its object name, passes the component as the Unity context so it can be selected in the editor, and states the argument count. The raw overload logs theText. The id overload logs the id and the template it looked up. I considered swallowing the error and showing the unformatted template instead. That would change behaviour callers may rely on, so it is only a diagnostic here.

Take SetText("Score {0} of {1}", 5). Today it throws with no context. Afterwards it logs: TextBox 'Name': cannot format raw text "Score {0} of {1}" with 1 parameter(s), and then throws the same exception. In the raw overload the failure comes before _text or any field is touched, so the box is left as it was. In the id overload StringID is already set to the new id before formatting, and that stays as it is. Calls with no parameters, or with null params, never reach string.Format and log nothing. Braces in the template are safe in the log because the template is passed as a format argument.

A test should pass a template with two placeholders and one argument to each overload. It should expect the logged error, for example with LogAssert.Expect, and should still expect the FormatException.

@@ -77,7 +77,18 @@
     {
         string theString = theText;
         if (textParams != null && textParams.Length > 0)
-            theString = string.Format(theString, textParams);
+        {
+            try
+            {
+                theString = string.Format(theString, textParams);
+            }
+            catch (FormatException)
+            {
+                // The exception alone does not say which box or template failed, so log them first.
+                Debug.LogError(string.Format("TextBox '{0}': cannot format raw text \"{1}\" with {2} parameter(s)", name, theText, textParams.Length), this);
+                throw;
+            }
+        }
         // _text must already exist, so this works only after WakeUp.
         _text.SetText(theString);
         // -1 marks raw text, so UpdateText will not replace it with a localized string.
@@ -93,7 +104,17 @@
         StringID = stringId;
         string theString = Strings.Get(stringId);
         if(textParams != null && textParams.Length > 0)
-            theString = string.Format(theString, textParams);
+        {
+            try
+            {
+                theString = string.Format(theString, textParams);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(string.Format("TextBox '{0}': cannot format string id {1} (\"{2}\") with {3} parameter(s)", name, stringId, theString, textParams.Length), this);
+                throw;
+            }
+        }
         _text.SetText(theString);
         // Text keeps the unformatted template, and UpdateText reapplies the arguments from
         // TextParamList.
